The main menu has no way to step back with the device back key (Escape in the editor). On a phone, pressing back on the settings screen, the privacy policy, the exit prompt or mode selection does nothing, so players must find each screen's own close button. Back should undo the top screen the way its close button does, and open the exit prompt from the main menu. Back should do nothing while the first splash panel is showing. An on-screen button should get the same behaviour through MainMenuButtons with the name "Back".

Today the menu moves between screens only through MainMenuButtons. Each button name maps to a fixed switch of panels. "settings" turns Panels[4] on and Panels[5] and ExitPanel off. "BackToMainMenu" turns Panels[4] off. "PrivacyPolicy" and "BackFromPrivacyPolicy" open and close Panels[5]. "ExitPanel" and "no" open and close Panels[6]. "Play" and "BackToMainMenufromGunSelection" hide every panel and show Panels[2] or Panels[1]. Update never looks at input. It only copies the sound slider into AudioListener.volume while Panels[2] is inactive, and the sensitivity slider into the static sensitivity. So the back key, which Unity reports as KeyCode.Escape on Android, is ignored on every screen. That is the missing piece, and it shows most on mobile, where back is the expected way to leave a screen.

The behaviour I want is a single "go back one step" rule. Each step does exactly what the matching close button already does. If it did anything else, the back key and the buttons would drift apart, and a screen closed by back would end up in a different state than one closed by its button. So I pull every screen switch out of the switch statement into small private methods. Both the button cases and the back handler then call them. The button cases stay behaviourally identical: each name still produces the same SetActive calls in the same order.

The hide-everything-then-show-one pattern appears five times in this class. It runs in Start for Panels[0], in Start's GameManagerScript.next branch for Panels[2], in the "Play" case, in "BackToMainMenufromGunSelection", and in loading. Back from mode selection needs the same operation. I fold it into one ShowOnlyPanel helper and build OpenModeSelection and ShowMainMenu on top of it. OpenModeSelection is ShowOnlyPanel(2) followed by modes.SetActive(true), which is exactly what both Start's next branch and "Play" do today. The banner removal stays in the "Play" case only. Start's next branch never removed the "MainMenu" banner, and opening mode selection from back or from Start should not start doing so.

The order the back handler checks screens in matters, because several panels can be active at once. Settings and the privacy policy are opened without hiding Panels[1]. So while settings is up, both Panels[1] and Panels[4] are active. I check from the most overlay-like screen down: Panels[6] (exit prompt), then Panels[5] (privacy policy), then Panels[4] (settings), then Panels[2] (mode selection), then Panels[1] (main menu). The first match decides the step. The existing buttons keep those overlays mutually exclusive: "settings" closes 5 and ExitPanel, "PrivacyPolicy" closes 4 and ExitPanel, and "ExitPanel" closes 4 and 5. So in practice only one of 4, 5 and 6 is up at a time, and the order only breaks ties that should not arise.

On the main menu, back opens the exit prompt, the same as the "ExitPanel" button. Pressed again, it closes the prompt, the same as "no". I deliberately never call Application.Quit from the back key. Quitting stays behind the explicit "yes" button, so a stray double press cannot close the game. While only Panels[0] is showing, none of the checks match and back does nothing. That is the splash stage before loading fires. Navigating away from it would fight the pending Invoke("loading", 4), which replaces whatever panel is showing with Panels[1] anyway.

One detail concerns which object is the exit prompt. The "no" button closes Panels[6], while "settings" and "PrivacyPolicy" close the ExitPanel field. In the scene setup these are the same object, because the exitPanel is both assigned to ExitPanel and placed at index 6 of Panels. I test Panels[6] in the back handler so that back mirrors "no" exactly. If a scene ever wired two different objects there, back would follow "no" rather than the field. That seems the right reference, since "no" is the button that closes the prompt.

Some worked examples. Start with the main menu showing and settings opened, so Panels[1] and Panels[4] are active. Today, pressing Escape leaves both active, because Update reads only the sliders. With the new handler, Panels[6] and Panels[5] are inactive and Panels[4] is active, so CloseSettings runs: Panels[4] goes inactive and Panels[1] stays. That is the result "BackToMainMenu" gives.

A second example starts after "Play", where every panel is hidden except Panels[2] and modes is active. Today Escape does nothing. With the change, Panels[2] is the first active screen in the order, so ShowMainMenu hides all panels and shows Panels[1]. That is identical to "BackToMainMenufromGunSelection". modes is left as it is, just as that button leaves it today. After that, the next Escape finds only Panels[1] active and opens the exit prompt. The one after that closes it.

Update gets the key check at the top: if Input.GetKeyDown(KeyCode.Escape), call GoBack. GetKeyDown is true only on the frame the key goes down, so one press moves exactly one step. Holding the key does not cascade through every screen. The check comes before the volume copy. If back leaves mode selection in that frame, Panels[2] is already inactive when the slider check runs, and the volume copy resumes one frame earlier than it otherwise would. That is harmless, because it is what the next frame would do anyway.

For on-screen back arrows, I add a "Back" case to MainMenuButtons that calls the same GoBack. That way UI buttons can share the logic without knowing which screen is on top. No existing button name changes. "GunSelection" and unknown names still fall through without effect, and "yes" still quits. I update the summary on MainMenuButtons to mention "Back", and the comment at the top of the class to describe the back-key behaviour. The comment on loading stays true: it still replaces whatever is showing with Panels[1], now through ShowMainMenu.

Start keeps its order of operations. Panels are reset to show Panels[0] before the ad calls, and the next branch still opens mode selection at once or schedules loading. Only the repeated loops are replaced by the helpers. The time scale, the banner removal and the slider initialisation are untouched, so the sensitivity behaviour callers depend on stays the same. The static value is still copied into the slider at Start and read back every Update.

One open question is other menu scripts. Level selection and gun selection probably live inside the mode panel and may have sub-screens of their own. If any of them also listens for Escape, one press could trigger both that script and this handler. I need to check that. If they do, the cleaner fix is for those scripts to route through "Back" rather than for this class to learn about their sub-screens. Nothing in this class depends on them, so I keep the rule here limited to its own panels.

A test should pin down the whole chain through the "Back" button name, which the scene harness can drive like the other button names. After "Play", "Back" should leave the main menu panel active and the mode panel inactive. A further "Back" should make the exit panel active, and another should make it inactive again without quitting. With settings open, "Back" should deactivate Panels[4] and leave Panels[1] active. With only Panels[0] showing, "Back" should change nothing. The existing tests for "no", "Unknown", "Play", "yes" and the sensitivity value should pass unchanged.

@@ -5,7 +5,8 @@
  * straight to panel 2 when GameManagerScript.next is set or calls loading after 4 seconds. Update
  * copies the sound slider into AudioListener.volume, except while panel 2 is active, and the
  * sensitivity slider into the static sensitivity. MainMenuButtons maps button names to panel
- * switches.
+ * switches. The device back key (Escape) steps back one screen at a time, the same way the
+ * matching close button would, and opens the exit prompt from the main menu; it never quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,7 @@
         // fire at a scale of 0.
         Time.timeScale = 1.0f;
         mainmenuactive = true;
-        foreach (GameObject Panel in Panels)
-        {
-            Panel.SetActive(false);
-        }
-        Panels[0].SetActive(true);
+        ShowOnlyPanel(0);
         Time.timeScale = 1.0f;
         levelno = 0;
         timeForLoading = 3;
@@ -61,12 +58,7 @@
         // opens at once.
         if (GameManagerScript.next)
         {
-            foreach (GameObject Panel in Panels)
-            {
-                Panel.SetActive(false);
-            }
-            Panels[2].SetActive(true);
-            modes.SetActive(true);
+            OpenModeSelection();
         }
         else
         {
@@ -83,6 +75,10 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
         if (!Panels[2].activeSelf)
         {
             if (soundSlider)
@@ -99,7 +95,7 @@
 
     /// <summary>
     /// Button names are matched exactly, case included; an unknown name, or "GunSelection", does
-    /// nothing.
+    /// nothing. "Back" does what the device back key does.
     /// </summary>
     public void MainMenuButtons(string inputForButtons)
     {
@@ -111,50 +107,38 @@
                 if (PlayerPrefs.GetInt("remove_ads") == 0)
                 {
                 }
-                foreach (GameObject Panel in Panels)
-                {
-                    Panel.SetActive(false);
-                }
-                Panels[2].SetActive(true);
-                modes.SetActive(true);
+                OpenModeSelection();
                 break;
             case "GunSelection":
                 break;
             case "BackToMainMenu":
 
-                Panels[4].SetActive(false);
+                CloseSettings();
                 break;
             case "BackToMainMenufromGunSelection":
 
-                foreach (GameObject Panel in Panels)
-                {
-                    Panel.SetActive(false);
-                }
-                Panels[1].SetActive(true);
+                ShowMainMenu();
                 break;
             case "PrivacyPolicy":
-                Panels[4].SetActive(false);
-                Panels[5].SetActive(true);
-                ExitPanel.SetActive(false);
+                OpenPrivacyPolicy();
                 break;
             case "BackFromPrivacyPolicy":
-                Panels[5].SetActive(false);
+                ClosePrivacyPolicy();
                 break;
             case "settings":
-                Panels[4].SetActive(true);
-                Panels[5].SetActive(false);
-                ExitPanel.SetActive(false);
+                OpenSettings();
                 break;
             case "ExitPanel":
-                Panels[4].SetActive(false);
-                Panels[5].SetActive(false);
-                Panels[6].SetActive(true);
+                OpenExitPrompt();
                 break;
             case "yes":
                 Application.Quit();
                 break;
             case "no":
-                Panels[6].SetActive(false);
+                CloseExitPrompt();
+                break;
+            case "Back":
+                GoBack();
                 break;
             case "RateUs":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.dortanorgames.real.shooting.training.apps");
@@ -174,11 +158,92 @@
         if (PlayerPrefs.GetInt("remove_ads") == 0)
         {
         }
+        ShowMainMenu();
+    }
+
+    /// <summary>
+    /// Undoes the top-most screen the way its own close button would: the exit prompt, then the
+    /// privacy policy, then settings, then mode selection. On the main menu it opens the exit
+    /// prompt; while only the first panel is showing it does nothing.
+    /// </summary>
+    private void GoBack()
+    {
+        if (Panels[6].activeSelf)
+        {
+            CloseExitPrompt();
+        }
+        else if (Panels[5].activeSelf)
+        {
+            ClosePrivacyPolicy();
+        }
+        else if (Panels[4].activeSelf)
+        {
+            CloseSettings();
+        }
+        else if (Panels[2].activeSelf)
+        {
+            ShowMainMenu();
+        }
+        else if (Panels[1].activeSelf)
+        {
+            OpenExitPrompt();
+        }
+    }
+
+    private void ShowOnlyPanel(int index)
+    {
         foreach (GameObject Panel in Panels)
         {
             Panel.SetActive(false);
         }
-        Panels[1].SetActive(true);
+        Panels[index].SetActive(true);
+    }
+
+    private void OpenModeSelection()
+    {
+        ShowOnlyPanel(2);
+        modes.SetActive(true);
+    }
+
+    private void ShowMainMenu()
+    {
+        ShowOnlyPanel(1);
+    }
+
+    private void OpenSettings()
+    {
+        Panels[4].SetActive(true);
+        Panels[5].SetActive(false);
+        ExitPanel.SetActive(false);
+    }
+
+    private void CloseSettings()
+    {
+        Panels[4].SetActive(false);
+    }
+
+    private void OpenPrivacyPolicy()
+    {
+        Panels[4].SetActive(false);
+        Panels[5].SetActive(true);
+        ExitPanel.SetActive(false);
+    }
+
+    private void ClosePrivacyPolicy()
+    {
+        Panels[5].SetActive(false);
+    }
+
+    private void OpenExitPrompt()
+    {
+        Panels[4].SetActive(false);
+        Panels[5].SetActive(false);
+        Panels[6].SetActive(true);
+    }
+
+    private void CloseExitPrompt()
+    {
+        Panels[6].SetActive(false);
     }
 
 }
